When an effect on a timed release reaches its end time, its whole object is hidden in that same frame. Any smoke, sparks or trails still in the air vanish at once, which looks like a cut. The only remedy today is to pad the end time by hand, and emitters that loop keep emitting through the padding.

Please let an effect opt in to a softer ending: at its end time it stops emitting, lets the live particles fade, and is then released, never later than a maximum wait set per effect. Effects that don't opt in must behave exactly as now.

The timed release hangs on one comparison. As soon as currentTime >= endTime holds, Update calls gameObject.SetActive(false), and everything under the object disappears with it, including particles halfway through their life. Nothing between the comparison and the hiding looks at the particle systems, so the length of the effect and the length of its last particles are forced to be the same thing.

Raising endTime is the workaround the fields already offer, but it only moves the cut. A looping emitter goes on producing new particles until the later moment and is chopped there instead. What is missing is a phase in which emission has ended but the object is still shown, so that is what I want to add to the timed path.

I considered a plain on/off switch that waits until no particle is left. The trouble is that a particle with a very long lifetime would then keep the instance out of the pool for as long as it lives. A number of seconds solves both questions at once: 0 means no waiting, and anything above it is the longest wait allowed past endTime. As a new serialized float it starts at 0, so existing prefabs should keep their present ending without being touched.

The check goes into a helper that Update consults only after endTime is reached. It first compares currentTime with endTime + drainTime, and returns false once that limit is met. Otherwise, on its first call, it gathers the child systems that are playing and stops each one, then reports whether any of them still has particles. I pass false to Stop because I visit every active child myself; stopping a parent together with its children could disturb the isPlaying test for the ones that come later. Systems that are not playing are skipped, since a paused one would hold frozen particles and use up the whole wait for nothing.

Take endTime 2 and an Update that sees currentTime at 2.01. Today the object is hidden right there, even if its last spark would live until 2.6. With drainTime 1 the limit is 3, so at 2.01 the emitters stop and the object stays; the release comes on the first Update that finds no particles, just after 2.6. If a particle would live until 5, the release comes on the first Update at 3 or later. With drainTime 0 the limit is 2 itself, the helper returns false before touching any system, and the object is hidden at 2.01 as before.

Restarting needs care, because stopping emitters leaves a state behind that the timer never had. The manager calls SetActive(true) on effects, and that goes through Reset. If it happens while an instance is still fading, setting currentTime to 0 alone would give a full new run with silent emitters. Reset therefore plays the stopped systems again and forgets the list. A child may be destroyed during the wait, so both loops test each entry before using it.

Being disabled also ends the fade. OnDisable drops the list, so an instance switched off and on partway through, for example by its parent, stops its emitters afresh instead of trusting a list from before the interruption. After a normal release the list is gone too, so a pooled instance comes back through Reset with nothing to replay. Several callers end effects themselves through Kill; they probably want the effect gone at once, so I leave that path immediate and apply the wait to the timed release only.

A test should pin down that drainTime 0 releases on the same Update as today, that an effect with no live particles is released without waiting even when drainTime is 1, that a long-lived particle is cut at the limit, and that SetActive(true) during the fade brings emission back. The comment above the comparison promises release on the first Update after the time is reached, so it has to mention the exception, and so does the description at the top.

@@ -5,7 +5,8 @@
  * step, because each setter recomputes endTime or endFlame from the frame rate. Awake records each
  * particle system's start size so that SetParticleScale can scale from those first values.
  * SetActive(true) resets the timer before enabling, so a reused instance starts its count from
- * zero.
+ * zero. A drainTime above 0 softens the timed release: at endTime the particle systems stop
+ * emitting, and the object hides once their particles are gone or drainTime has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
     [SerializeField]
     private bool particleControl;
     public bool ParticleControl { get { return particleControl; } set { particleControl = value; } }
+
+    /// <summary>
+    /// Longest time in seconds that the timed release waits past endTime for live particles to
+    /// fade. 0 releases at endTime without waiting.
+    /// </summary>
+    [SerializeField]
+    private float drainTime;
+    public float DrainTime { get { return drainTime; } set { drainTime = value; } }
+
+    // Particle systems stopped for the current drain. Null while nothing is draining.
+    private List<ParticleSystem> drainList;
 
     /// <summary>
     /// Seconds since the last Reset. Update advances it only when autoRelease is on and loop is
@@ -109,6 +121,7 @@
     public void OnDisable()
     {
         play = false;
+        drainList = null;
     }
 
     void Update ()
@@ -119,7 +132,8 @@
             {
                 // The check runs before the increment, so release happens on the first Update
                 // after the time is reached. An endTime of 0 releases on the very first Update.
-                if(currentTime >= endTime)
+                // While particles drain, the release waits and currentTime keeps running.
+                if(currentTime >= endTime && !IsDraining())
                 {
                     // Release를 시그널을 쏴서 발생시키는 방식과 체크하여 비활성화하는 방식 중 후자를 사용
                     gameObject.SetActive(false);
@@ -146,6 +160,49 @@
     public void Reset()
     {
        currentTime = 0;
+       // A restart in the middle of a drain has to bring the stopped emitters back.
+       if (drainList != null)
+       {
+           for (int i = 0; i < drainList.Count; i++)
+           {
+               if (drainList[i])
+               {
+                   drainList[i].Play(false);
+               }
+           }
+           drainList = null;
+       }
+    }
+
+    // Called once endTime is reached. The first call stops emission; every call reports whether
+    // live particles still hold back the release.
+    private bool IsDraining()
+    {
+        if (currentTime >= endTime + drainTime)
+        {
+            return false;
+        }
+        if (drainList == null)
+        {
+            drainList = new List<ParticleSystem>();
+            ParticleSystem[] particleSystemList = gameObject.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particleSystemList.Length; i++)
+            {
+                if (particleSystemList[i].isPlaying)
+                {
+                    particleSystemList[i].Stop(false);
+                    drainList.Add(particleSystemList[i]);
+                }
+            }
+        }
+        for (int i = 0; i < drainList.Count; i++)
+        {
+            if (drainList[i] && drainList[i].particleCount > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetActive(bool value)
